Code outside the assembly that receives an undo or redo request cannot take proper part in it. The handled state can only be read and set internally, so an outside handler cannot tell that a request is already dealt with, nor say that it has dealt with it. The change carried by the request can also be swapped internally, and then nothing shows what was first asked for. Let outside handlers read and set the handled state, and let them see the change the request started with. Internal callers must keep working exactly as they do now.

UndoRedoRequestEventArgs describes a request to undo or redo something, and whoever receives a request needs to be able to answer it. Today the answer is one boolean field, and the only routes to it are GetHandled and SetHandled, both internal. The class itself is public, so a handler in an application that uses the assembly gets the object but has no way to read the answer or give one. That is the gap I want to close.

There is a second hole of the same sort in TextChange. Its setter is internal, and the comment there says outright that code in the assembly can swap the change after construction while outside handlers only read it. Once a swap happens, the change passed to the constructor is gone from the object. An outside handler that does its own bookkeeping per change sees the substitute and cannot know that one took place. Both holes come down to the same thing: an outside handler cannot see the whole state of the request it is asked to deal with.

For the handled state I add a public Handled property with a getter and a setter over the existing field. Making GetHandled and SetHandled public would also open the state up, but it would leave a pair of methods as the public face of what is plainly a property, next to Document, IsUndo and TextChange. Handled is also the name .NET developers already know from key event arguments in Windows Forms. The two internal methods stay, with the same signatures and the same effect, because other code in the assembly probably calls them. Property and methods share one field, so they cannot disagree.

That field is called _cancel, which is misleading for something that records that a request was handled. While it was reachable only through two small internal methods this did little harm. With a public property on top of it, I prefer the name to say what it holds, so it becomes _handled. It is private, so no caller can depend on the old name. Its comment also has to change, since it says the flag is exposed through GetHandled and SetHandled and stays false until SetHandled is called; after this, setting Handled is another way to make it true.

For the change itself I keep the constructor argument in a readonly field and expose it as RequestedTextChange, with a getter only. I considered a boolean that merely says whether a swap happened, but that tells a handler less: it would know something was replaced and still not know what. With both values in hand, a reference comparison of RequestedTextChange and TextChange answers the yes or no question as well. I also considered opening the TextChange setter to outside code, and decided against it, because the comment beside it states a deliberate boundary that nothing here requires me to move.

Take a request built with a document, a change A and true for isUndo, after which assembly code calls SetHandled(true). Under the present lines GetHandled returns true, but an outside handler has no member that tells it so. Under the new lines GetHandled still returns true and Handled reads true as well. In the other direction, an outside handler that sets Handled to true makes GetHandled return true, which cannot be achieved from outside today. Before anyone sets anything, both read false, because the field keeps its default.

Now let the assembly assign a change B to TextChange on that same object. At present TextChange yields B and A cannot be recovered from the arguments. With the new field TextChange still yields B, while RequestedTextChange yields A. If no swap occurs, both yield A. The constructor does not check its arguments for null, and I keep it that way, so a null textChange makes both properties null. The comment in the constructor names the properties that may be null, so it has to include the new one.

Handled can be set back to false, just as SetHandled(false) can clear the flag now. I could make a claim permanent once given, but then the property would either behave differently from the internal method or force a change in what that method does, and internal callers must not notice anything. The documentation instead tells handlers that the flag is shared, so each should look at it before acting. What the code raising the request does when the flag is true lies outside this class; it presumably reads GetHandled after the handlers have run, and that still has to be checked before the property is advertised.

For existing callers everything is additive. The constructor keeps its parameters, and no present member changes its type or its result. The one thing someone could notice is a compiler warning about hiding, if a derived class elsewhere already declares a member named Handled or RequestedTextChange. Such a class still compiles and runs as before, so I accept that.

A test should pin down that a new instance reports false through both Handled and GetHandled, and that a value written through either route is read back through the other, for true and for false. A second test should construct with one change, assign another to TextChange, and check that RequestedTextChange still returns the first by reference. A null textChange deserves a short case too, so that nobody later adds a check without meaning to. The tests need access to the internal members, so they have to live where the assembly grants that.

@@ -5,15 +5,21 @@
     /// <summary>
     /// Provides notification parameters based on undo and redo requests.
     /// </summary>
+    /// <remarks>
+    /// A handler can read and set <see cref="Handled"/> to take part in the request. The change may be
+    /// replaced while the request is processed; <see cref="TextChange"/> returns the current one and
+    /// <see cref="RequestedTextChange"/> the one that the request was created with.
+    /// </remarks>
     public class UndoRedoRequestEventArgs : EventArgs {
 
         /// <summary>
-        /// Backs the handled flag exposed through GetHandled and SetHandled, and stays false until
-        /// SetHandled is called.
+        /// Backs the handled flag exposed through Handled, GetHandled and SetHandled, and stays false
+        /// until Handled is set or SetHandled is called.
         /// </summary>
-        private bool _cancel;
+        private bool _handled;
         private ITextDocument _document;
         private bool _isUndo;
+        private readonly IUndoableTextChange _requestedTextChange;
         private IUndoableTextChange _textChange;
     
 		/// <summary>
@@ -23,9 +29,11 @@
 		/// <param name="textChange">The <see cref="IUndoableTextChange"/> to undo.</param>
 		/// <param name="isUndo">Whether an undo or redo operation is occurring.</param>
 		public UndoRedoRequestEventArgs(ITextDocument document, IUndoableTextChange textChange, bool isUndo) {
-			// No argument is checked for null, so Document and TextChange may be null.
+			// No argument is checked for null, so Document, TextChange and RequestedTextChange
+			// may be null.
 			this.Document = document;
 			this.TextChange = textChange;
+			_requestedTextChange = textChange;
 			this.IsUndo = isUndo;
 		}
 
@@ -34,7 +42,7 @@
         /// </summary>
         /// <returns><c>true</c> if the request has been handled; otherwise, <c>false</c>.</returns>
         internal bool GetHandled() {
-            return _cancel;
+            return _handled;
         }
 
         /// <summary>
@@ -42,7 +50,7 @@
         /// </summary>
         /// <param name="value">Whether the request has been handled.</param>
         internal void SetHandled(bool value) {
-            _cancel = value;
+            _handled = value;
         }
 
         /// <summary>
@@ -59,6 +67,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the request has been handled.
+        /// </summary>
+        /// <value><c>true</c> if the request has been handled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The flag starts as <c>false</c> and is shared by every handler of the request. A handler
+        /// should check it before acting on the request, and set it after having done so.
+        /// </remarks>
+        public bool Handled {
+            get {
+                return _handled;
+            }
+            set {
+                _handled = value;
+            }
+        }
+
+        /// <summary>
         /// Gets whether an undo or redo operation is occurring.
         /// </summary>
 	    public bool IsUndo { 
@@ -71,6 +96,18 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="IUndoableTextChange"/> that the request was created with.
+        /// </summary>
+        /// <remarks>
+        /// This differs from <see cref="TextChange"/> once that change has been replaced.
+        /// </remarks>
+        public IUndoableTextChange RequestedTextChange {
+            get {
+                return _requestedTextChange;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="IUndoableTextChange"/> to undo.
         /// </summary>
         public IUndoableTextChange TextChange { 
@@ -78,7 +115,8 @@
 			    return _textChange;
 		    }
 		    // The setter is internal, so code in this assembly can swap the change after
-		    // construction while outside handlers only read it.
+		    // construction while outside handlers only read it. RequestedTextChange keeps the
+		    // change that was passed to the constructor.
 		    internal set {
                 _textChange = value;
             }
